LoadDataByWarrantyStatus does not reliably honour the status it is given. Whether the status filter applies depends on the object's own WARRANTY_STATUS_ID rather than on the argument. If that field is empty, asking for one status returns assets of every status. If the field is set and the argument is empty, the result shrinks to almost nothing instead of covering all statuses.

The status passed in should alone decide the filter, with an empty or null status meaning every status. The asset number and warranty period filters must keep working as they do now, and the existing signature must stay.

LoadDataByWarrantyStatus takes a warranty_status argument, but the test that adds the status clause looks at something else. It compares the object's WARRANTY_STATUS_ID with the empty string, and only when that field is non-empty does it append AND WARRANTY_STATUS_ID LIKE @WARRANTY_STATUS_ID. The value later bound to that parameter is the argument. So one value decides whether to filter and another decides what to filter by, and nothing in the method makes the two agree.

That goes wrong in two directions. When the field is empty and the caller passes a status, the clause is missing, the argument is bound to a parameter the SQL never names, and the caller gets assets of every status with no sign that the request was ignored. This is probably the usual state of an Asm_Assets that has just been constructed and has no row loaded. When the field holds a status and the caller passes an empty string, the clause is present and compares against empty text, so only rows whose status is blank text can match.

Take an object whose WARRANTY_STATUS_ID is empty and whose Assets_No is empty, called with "001". Today the text starts with WHERE 1 = 1 and goes straight on to the period condition, so an asset with status "000" inside the period comes back as well. With the test on the argument, the text carries the LIKE clause, "001" is bound to it, and only assets with that status are loaded.

Now take the reverse, where the field holds "001" and the argument is an empty string. Today the clause is added and the bound value is the empty string, so an asset with status "001" is not returned. Under the new test the clause is left out and no status parameter is bound, so every status inside the period is loaded. When the field and the argument are both non-empty, the clause and its value are the same before and after, even if the two differ, because the argument is already what gets bound.

I could keep the test and bind the field instead, but then the argument would have no purpose and a caller could not ask for a status without first changing the object's state. I could also fall back to the field when the argument is empty, but that would leave no plain way to ask for all statuses while a row is loaded, and the result would still depend on hidden state. The signature says the status comes from the caller, so the argument should be the only thing consulted.

Null needs a deliberate choice. With an empty field, a null argument adds no status clause today and loads everything. A plain comparison of the argument with the empty string would treat null as a real value and turn that working call into a LIKE against null. I therefore use string.IsNullOrEmpty for the status, so null and empty both mean no status filter. For Assets_No I keep the existing comparison exactly, because that filter already tests and binds the same member, and its handling of null is not part of this problem.

The binding has to follow the same decision. At present both parameters are bound whether or not their clauses exist, and the comment there says so. I want each decision made once, at the top of the method, and used both for the clause and for the parameter, so the two cannot drift apart again. Doing this for the asset number too changes no rows: when Assets_No is empty the SQL does not mention @Assets_Code, so dropping the unused parameter has no effect on the query. The comments that describe the old gating and the unconditional binding become false and need rewording, and the header should say whose status is used.

One effect is worth knowing. A caller who passes "%" while the field is empty gets every row today, because no clause is added. After the change the wildcard is really applied, and LIKE does not match a null status, so assets without any status drop out. That is what the pattern asks for, and an empty argument remains the way to load everything. Any caller elsewhere that has come to rely on its status being ignored would see fewer rows, which is the intended correction, though such calls still have to be checked.

Tests should cover the four combinations of empty and non-empty field and argument, checking that the result depends only on the argument. A null argument should load the same rows as an empty one. I would also pin a call with both a status and an asset number, to show that the filters still combine, and one with only an asset number, to show that leaving out the status parameter does not disturb the other.

@@ -2,8 +2,9 @@
  * Reads asset rows by warranty period through the shared GARRERIAMain.DbMain helper, which turns
  * SQL text into a command, binds parameters and runs it. The first method returns a new DataTable
  * of display-ready rows whose warranty ends in the current calendar year. The second fills the
- * object's own DataSet and DataTable from TableName, filtered by status, asset number and the
- * object's StartDate and EndDate.
+ * object's own DataSet and DataTable from TableName, filtered by the status the caller passes and
+ * by the object's asset number, StartDate and EndDate. An empty status or asset number leaves
+ * that filter out.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -53,15 +54,27 @@
                 GARRERIAMain.DbMain.AddInParameter(dbCommandWrapper, "@Cond", DbType.String, Cond);
             return GARRERIAMain.DbMain.LoadDataTable(dbCommandWrapper, tableName);
         }
+        /// <summary>
+        /// Fills DataSet and DataTable with the assets whose warranty ends between StartDate and
+        /// EndDate, narrowed by Assets_No when it is not empty.
+        /// </summary>
+        /// <param name="warranty_status">
+        /// The warranty status to match; LIKE wildcards are allowed. Empty or null loads assets of
+        /// every status.
+        /// </param>
         public void LoadDataByWarrantyStatus(string warranty_status)
         {
+            // Each optional filter is decided once, so that a clause and its parameter always go
+            // together. The status comes from the argument alone; the object's own
+            // WARRANTY_STATUS_ID is not consulted.
+            bool filterByStatus = !string.IsNullOrEmpty(warranty_status);
+            bool filterByAssetsNo = !string.Equals(Assets_No, string.Empty);
             // WHERE 1 = 1 lets each optional clause start with AND.
             string cmdText = "SELECT * FROM " + TableName + " WHERE 1 = 1";
-            // This clause is gated by the WARRANTY_STATUS_ID field but binds the warranty_status
-            // argument; LIKE honours wildcards in the value.
-            if (!string.Equals(WARRANTY_STATUS_ID, string.Empty))
+            // LIKE honours wildcards in the status and in the asset number.
+            if (filterByStatus)
                 cmdText = cmdText + " AND WARRANTY_STATUS_ID LIKE @WARRANTY_STATUS_ID";
-            if (!string.Equals(Assets_No, string.Empty))
+            if (filterByAssetsNo)
                 cmdText = cmdText + " AND Assets_No LIKE @Assets_Code";
             string[] requestFieldNames = new string[5];
             requestFieldNames[0] = cmdText;
@@ -72,9 +85,12 @@
             requestFieldNames[4] = Functions.ParseDate(EndDate);
             cmdText = string.Concat(requestFieldNames);
             DbCommand dbCommandWrapper = GARRERIAMain.DbMain.GetSqlStringCommand(cmdText);
-            // Both parameters are bound even when their clause was left out.
-            GARRERIAMain.DbMain.AddInParameter(dbCommandWrapper, "@WARRANTY_STATUS_ID", DbType.String, warranty_status);
-            GARRERIAMain.DbMain.AddInParameter(dbCommandWrapper, "@Assets_Code", DbType.String, Assets_No);
+            // Each parameter is bound under the same test as its clause, so it exists only when
+            // the SQL names it.
+            if (filterByStatus)
+                GARRERIAMain.DbMain.AddInParameter(dbCommandWrapper, "@WARRANTY_STATUS_ID", DbType.String, warranty_status);
+            if (filterByAssetsNo)
+                GARRERIAMain.DbMain.AddInParameter(dbCommandWrapper, "@Assets_Code", DbType.String, Assets_No);
             GARRERIAMain.DbMain.LoadDataSet(dbCommandWrapper, DataSet, TableName);
             // DataTable is pointed at the table just filled under TableName.
             DataTable = DataSet.Tables[TableName];
